When the symbol rate or the measurement interval changes, a marker's symbol number is supposed to come down to the last symbol that still exists. Today the adjustment gives up when the change does not come from a parameter array, so a marker can stay on a symbol past the end of the interval. A fractional symbol number just above the last symbol also slips through, both here and when a marker is set directly. Markers should end up no higher than the last symbol in all these cases, while values already in range stay as they are.

The purpose of this class is stated in its own summary: correct the symbol number when the symbol rate has changed. The loop in Adjust repeats the intention, with a comment saying that all markers are clamped because a rate or interval change can shrink the range for each of them. So the question I start from is whether that loop is actually reached when the rate or the interval is what changed.

Probably it is not. Adjust first casts the resolver's Instigator to ParameterArrayDepInfo and returns at once if the cast gives null. The symbol rate and the measurement interval are single values, read here as _symbolRate.Value and _measInterval.Value with no index, unlike the marker arrays. The dependency infos that stand for them are therefore most likely not array ones, which I should still confirm in their declarations. If that holds, the cast yields null and the clamp is skipped in exactly the two situations it was written for.

The early return exists for a reason, but a narrow one. The cast result is needed only for ChangedIndex, in the block that puts a marker at symbol 0 when it has just moved onto the fake trace. That block already sits behind a check that depInfo is a FakeMarkerTraceArrayDepInfo, and in C# such a check is simply false for null. Dropping the return is therefore safe: the reset is passed over when there is no array instigator, and control goes on to the clamp.

Take 10 symbols per slot and an interval of 15 slots, which gives 150 symbols and a last symbol of 149. A marker sits at 120 and the interval goes down to 5, leaving 50 symbols. With a non-array instigator, the present code returns early and the marker stays at 120, more than twice the number of symbols left. With the return gone, the loop sees 120 above 49 and writes 49.

There is a second hole in the comparison itself. The marker symbol is held in a double parameter, and both ElementFirstChanged and the loop cast it to int before comparing. With a last symbol of 149, a value of 149.5 becomes 149, which is not greater than 149, so it is left alone although it lies past the end. Comparing the double directly makes 149.5 greater than 149, and it is set to 149. A value of 150 is limited to 149 before and after, and 149 itself stays put either way.

I considered rounding or truncating every symbol number to a whole one, which would also close that hole. It would rewrite values such as 3.5 that are within range and that nobody asked to have altered. The class only promises an upper limit, so I keep to that and leave in-range fractions untouched. For the same reason I add no lower bound: nothing in this logic deals with negative numbers today, and it would be a separate decision.

The limit and the clamp are each written out twice, once for the single changed marker and once for the loop, and both copies carry the same truncation. Correcting them separately would invite them to drift apart again. I prefer one private method that works out the last symbol and one that limits a marker to it, used from both places. The explanation with 10 per slot over 15 slots moves along with the calculation. This also removes the local called symbolsPerSlot, which is misleading because it already holds the product with the interval.

Another option is to test explicitly for the rate and interval dependency infos and clamp only for those. That is a list which has to be kept in step with whatever can trigger Adjust, and missing an entry would bring the same silent failure back. Clamping for every instigator is simpler and harmless, because a marker already in range is not written at all.

One consequence deserves to be stated plainly. The loop covers all MARKER_NUM markers whatever trace they are on, whereas ElementFirstChanged returns early for a marker that is not on the fake trace. I keep both scopes as they are. It does mean that a rate or interval change can now lower the stored symbol of a marker on another trace, which is what the loop's comment already describes. CdpWcdmaMeasurement constructs this object with the rate, the interval and the two marker arrays, and that call needs no change.

Tests should pin down the instigator case first: with a non-array instigator and a reduced interval, a marker at 120 ends at 49 and one at 30 keeps its value. The same should be checked for a lower symbol rate. Next come the boundaries for both entry points: 149 stays, 149.5 and 150 become 149, and 3.5 stays 3.5. Finally, a marker moved onto the fake trace should still be reset to 0, so that the path which does need ChangedIndex is covered too.

@@ -12,7 +12,8 @@
 namespace BriroDor.Measurements.CodeDomainWcdma
 {
     /// <summary>
-    /// This class is to adjust the value of symbol number when the symbol rate has changed
+    /// This class is to adjust the value of symbol number when the symbol rate, the measurement
+    /// interval or the marker trace has changed, so that no marker stays beyond the last symbol
     /// </summary>
     public class MarkerInSymbolDepInfo : ParameterArrayDepInfo
     {
@@ -37,6 +38,30 @@
         }
 
         /// <summary>
+        /// Gets the highest symbol number that a marker can take in the measurement interval
+        /// </summary>
+        private int GetLastSymbol()
+        {
+            int symbolRate = _symbolRate.Value;
+            int measInterval = _measInterval.Value;
+            // The limit is symbols per slot times the measurement interval. For example, 10 per
+            // slot over 15 slots gives 150 symbols, so the highest is 149.
+            return WcdmaCommonUtil.GetNumberOfSymbolPerSlot(symbolRate) * measInterval - 1;
+        }
+
+        /// <summary>
+        /// Moves one marker back to the last symbol if it lies beyond it. The value is compared
+        /// without truncation, so 149.5 is limited too when the last symbol is 149.
+        /// </summary>
+        private void ClampToLastSymbol(int markerIndex, int lastSymbol)
+        {
+            if (_markerInSymbolArray[markerIndex].Value > lastSymbol)
+            {
+                _markerInSymbolArray[markerIndex].Value = lastSymbol;
+            }
+        }
+
+        /// <summary>
         /// Main function for first change. Limits the symbol number of the changed marker
         /// to the number of symbols in the measurement interval
         /// </summary>
@@ -50,17 +75,7 @@
                 return;
             }
 
-            int symbolRate = _symbolRate.Value;
-            int measInterval = _measInterval.Value;
-            // The limit is symbols per slot times the measurement interval. For example, 10 per
-            // slot over 15 slots gives 150 symbols, so the highest is 149.
-            int symbolsPerSlot = WcdmaCommonUtil.GetNumberOfSymbolPerSlot(symbolRate) * measInterval;
-            int symboln = (int)_markerInSymbolArray[indexThatChanged].Value;
-            
-            if (symboln > symbolsPerSlot - 1)
-            {
-                _markerInSymbolArray[indexThatChanged].Value = symbolsPerSlot - 1;
-            }
+            ClampToLastSymbol(indexThatChanged, GetLastSymbol());
         }
 
         /// <summary>
@@ -68,13 +83,9 @@
         /// </summary>
         public override void Adjust()
         {
+            // This is null when the instigator is not a ParameterArrayDepInfo. Only the reset below
+            // needs it; the clamp has to run for every instigator.
             ParameterArrayDepInfo depInfo = _dependencyResolver.Instigator as ParameterArrayDepInfo;
-
-            // return if it is not ParameterArrayDepInfo
-            if (depInfo == null)
-            {
-                return;
-            }
 
             // A marker that has just moved onto the fake trace starts at symbol 0; afterwards
             // every marker is clamped.
@@ -87,19 +98,13 @@
                 }
             }
 
-            int symbolRate = _symbolRate.Value;
-            int measInterval = _measInterval.Value;
-            int symbolsPerSlot = WcdmaCommonUtil.GetNumberOfSymbolPerSlot(symbolRate) * measInterval;
+            int lastSymbol = GetLastSymbol();
 
             // All markers are clamped, since a symbol rate or interval change can shrink the range
             // for each of them.
             for (int i = 0; i < MARKER_NUM; i++)
             {
-                int symboln = (int)_markerInSymbolArray[i].Value;
-                if (symboln > symbolsPerSlot - 1)
-                {
-                    _markerInSymbolArray[i].Value = symbolsPerSlot - 1;
-                }
+                ClampToLastSymbol(i, lastSymbol);
             }
         }
     }
